The affordable-upgrade count ignores the config's MaxLevel. A maxed or nearly maxed upgrade can still report several buyable levels if the balance is large. There is also no way to ask what buying the next few levels would cost, so a "buy several" screen has to work out prices again and can disagree with the count, especially with truncation in the percentage rule. Both rules should stop counting at MaxLevel when one is set, and should give the total price of a chosen number of next levels, cut at MaxLevel, that agrees with the count.

Right now the two rules answer only two questions: what the next price or value is (Calculate), and how many consecutive levels a balance can pay for (CalculatePossibleUpgradeCount). UpgradeConfig carries an optional MaxLevel, but neither counting loop looks at it. In PercentageBasedRule the loop runs while diff > 0 && levelUpPrice <= balance. In IncrementingBasedRule it runs while levelUpPrice > 0 && totalPrice <= balance. Balance and a zero step are the only brakes.

So the count can run past the cap. Take the percentage example already written in the comment: level 0, base 200, 20%, balance 500. The count is 2, from 200 and then 200 + 240 = 440. If MaxLevel is 1, one of those levels cannot be bought, yet the method still says 2. Now take an upgrade already at its MaxLevel with a full wallet. It still reports levels to buy, although no real purchase can follow. A "buy max" button built on this number either offers levels that do not exist or has to repeat the cap check in every caller.

The second gap is the price of a multi-level purchase. The count method builds that sum as it goes: levelUpPrice in the percentage rule and totalPrice in the incrementing rule. Then it throws the sum away. A caller that wants to show "3 levels for X" has to walk the prices itself. With the percentage rule that is easy to get wrong. The count truncates every step to int, (int) CalculatePercentage(diff), while Calculate does not. A caller who chains Calculate would get slightly higher totals than the ones the count used, and the shown price and the affordable count could disagree. The total should come from the rule, by the same walk the count uses.

I keep this inside the rules and do not add a separate helper elsewhere. The step pricing lives here: threshold lookup through SetCorrectPercentage and SetCorrectTerm, the level-0 special case that uses UpgradeConfig.Price, and truncation in one rule but not the other. A second implementation of that walk would drift. So UpgradeRule gains an abstract CalculateTotalPrice(UpgradeData, int count) next to the abstract count. Each concrete rule implements it with a loop that mirrors its own counting loop step for step. Making it abstract means every direct subclass of UpgradeRule must provide it. The other rules in the program are probably built on PercentageBasedRule, since DynamicPercentageBasedRule derives from it and the ceiling rule only overrides Calculate. They would inherit the new method, but I still need to check that nothing else derives from UpgradeRule directly.

The MaxLevel logic is the same for both rules, so it goes into the base class. A protected RemainingLevels(UpgradeData) returns null when MaxLevel is not set. Otherwise it returns MaxLevel minus the current level, floored at zero, so a level at or past the cap leaves no levels. ClampToRemainingLevels uses it to cut a requested count down to what is left. Each count loop gets one more condition: either there is no cap, or the count is still below the remaining levels. I write that with HasValue and Value, not a lifted comparison on int?, so a missing cap plainly means "no limit".

The first step price was computed inline in each count method. Both the count and the new total need it, so each rule gets a small private FirstStepPrice. The percentage version keeps the exact expression: level 0 gives (int) UpgradeConfig.Price, and any other level gives (int) CalculatePercentage(upgradeData.Price). The incrementing version keeps UpgradeConfig.Price at level 0 and upgradeData.Price + _term otherwise. Both still need the threshold setting for the current level to be loaded first, so each method calls SetCorrectPercentage or SetCorrectTerm with upgradeData.Level before FirstStepPrice, as the count did before.

The totals walk the levels the same way the count does. For the percentage rule, step 1 is the first step price. Each later step k loads the percentage for Level + k and sets diff = (int) CalculatePercentage(diff), then adds it to the running total. That is exactly what the count loop does after each increment, so the total of the first n steps equals the levelUpPrice at which the count accepted its n-th level. For the incrementing rule, each later step loads the term for Level + k, then adds _term to levelUpPrice and adds levelUpPrice to totalPrice, the same two statements as in the count loop.

Worked values for the percentage rule, with base 200 and 20% at level 0. CalculateTotalPrice with a count of 2 gives 200 + 240 = 440, which is the sum the count compares against a balance of 500. With MaxLevel 1, the count for balance 500 falls from 2 to 1, because the new condition stops the loop once one level is counted. A total for 2 levels is cut to 1 level and returns 200. With MaxLevel 5 and the upgrade at level 5, RemainingLevels is 0, so the count is 0 and any total is 0.

Worked values for the incrementing rule, with Price 10, term 2 and balance 40 at level 0. Today's count is 3, from the step prices 10, 12 and 14, which the comment shows as running totals of 10, 22 and 36. CalculateTotalPrice with a count of 3 returns 36. With MaxLevel 2 the count becomes 2 and a total for 3 levels is cut to 22.

A few edge cases. A count of zero or less returns 0 and never touches the threshold tables. The zero-step brake in both count loops stays. If the percentage rule truncates a step to zero, the count still stops there. The total just keeps adding zeros for any longer request, which agrees with the count for every n the count can reach. A price of 0 at level 0 still gives a count of 0, because levelUpPrice > 0, or diff > 0 in the percentage rule, is checked before anything else. The fixed expectations of 0 on a fresh upgrade with too little balance or a free price therefore stay the same. With MaxLevel unset, RemainingLevels is null and both loops behave exactly as today, so existing configs without a cap see no change.

Both new methods leave the rule's mutable _percentage or _term set to the last level they visited. The count method already does this, and Calculate reloads the right threshold before it uses the field, so nothing new leaks out. The private SetCorrectPercentage in DynamicPercentageBasedRule hides rather than overrides the base one. The base methods call the base lookup, as the count method already does.

I am not touching Calculate. Whether the next price or value at MaxLevel should change is a separate decision. Callers probably check the cap before buying, and changing what Calculate returns would change visible prices. The counting and totalling methods are only about how far a purchase can go, so the cap belongs there.

Comments need updating. The file header gets a short passage on multi-level purchases and MaxLevel. MaxLevel gets a doc comment saying null means no cap. The base declarations get summaries for the count and the total. The old inline comment about the next level's price moves onto FirstStepPrice. The zero-step comment in the percentage loop now also mentions the cap. The worked examples in both count comments stay correct because they assume no MaxLevel.

Tests should pin down the following. A count capped by MaxLevel below what the balance allows. A count of 0 at and above MaxLevel. Unchanged counts when MaxLevel is null. CalculateTotalPrice equal to the sum the count accepted: 440 for two percentage levels and 36 for three incrementing levels. A total cut by MaxLevel. A total of 0 for a zero or negative count. A percentage threshold that switches partway through the walk, such as the level-20 entry the configs add, giving the same result in count and total.

@@ -4,6 +4,10 @@
  * UpgradeData. PercentageBasedRule compounds by a percentage, and IncrementingBasedRule adds a
  * term. Each keeps a table from threshold level to setting. Before every calculation it reloads
  * the field for the level in question.
+ *
+ * For buying several levels at once, a rule counts how many consecutive levels a balance can
+ * pay for and gives the total price of a given number of consecutive levels. Both walk the same
+ * step prices, so the count and the total always agree, and both stop at MaxLevel when it is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +35,10 @@
         
         public UpgradeRule Rule { get; set; }
         
+        /// <summary>
+        /// Highest level the upgrade can reach. Null means the upgrade has no cap. Counting and
+        /// totalling several levels at once never goes past it.
+        /// </summary>
         public int? MaxLevel { get; set; }
     }
 
@@ -44,12 +52,46 @@
         protected readonly UpgradeConfig UpgradeConfig;
 
         public abstract float Calculate(UpgradeData upgradeData);
+
+        /// <summary>
+        /// Number of consecutive levels, starting with the next one, whose summed price fits in the
+        /// balance. Never more than the levels left below MaxLevel.
+        /// </summary>
         public abstract int CalculatePossibleUpgradeCount(UpgradeData upgradeData, float balance);
+
+        /// <summary>
+        /// Summed price of the next count levels, built from the same step prices as
+        /// CalculatePossibleUpgradeCount. A count beyond MaxLevel is cut to the levels left, and
+        /// a count of zero or less costs nothing.
+        /// </summary>
+        public abstract float CalculateTotalPrice(UpgradeData upgradeData, int count);
 
         protected UpgradeRule(UpgradeConfig upgradeConfig, bool isPriceRule)
         {
             UpgradeConfig = upgradeConfig;
             _isPriceRule = isPriceRule;
+        }
+
+        /// <summary>
+        /// Levels that can still be bought from the given level, or null when MaxLevel is not set.
+        /// A level at or past MaxLevel leaves none.
+        /// </summary>
+        protected int? RemainingLevels(UpgradeData upgradeData)
+        {
+            if (!UpgradeConfig.MaxLevel.HasValue)
+                return null;
+
+            var remaining = UpgradeConfig.MaxLevel.Value - upgradeData.Level;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Cuts a requested number of levels to what MaxLevel still allows.
+        /// </summary>
+        protected int ClampToRemainingLevels(UpgradeData upgradeData, int count)
+        {
+            var remainingLevels = RemainingLevels(upgradeData);
+            return remainingLevels.HasValue && count > remainingLevels.Value ? remainingLevels.Value : count;
         }
     }
 
@@ -102,14 +144,16 @@
         public override int CalculatePossibleUpgradeCount(UpgradeData upgradeData, float balance)
         {
             var numberOfPossibleUpgrades = 0;
+            var remainingLevels = RemainingLevels(upgradeData);
 
             SetCorrectPercentage(upgradeData.Level);
-            // Price of the very next level, truncated to int like every later step.
-            var levelUpPrice = upgradeData.Level == 0 ? (int) UpgradeConfig.Price : (int) CalculatePercentage(upgradeData.Price);
+            var levelUpPrice = FirstStepPrice(upgradeData);
             var diff = levelUpPrice;
 
-            // A step price truncated to zero stops the loop so it cannot count forever.
-            while (diff > 0 && levelUpPrice <= balance)
+            // A step price truncated to zero stops the loop so it cannot count forever, and the
+            // count never passes the levels left below MaxLevel.
+            while (diff > 0 && levelUpPrice <= balance &&
+                   (!remainingLevels.HasValue || numberOfPossibleUpgrades < remainingLevels.Value))
             {
                 // levelUpPrice is the running total of all counted levels. Example at level 0 with
                 // base 200, 20% and balance 500: 200 counts as 1, then 200 + 240 = 440 counts as
@@ -124,6 +168,35 @@
 
             return numberOfPossibleUpgrades;
         }
+
+        public override float CalculateTotalPrice(UpgradeData upgradeData, int count)
+        {
+            count = ClampToRemainingLevels(upgradeData, count);
+            if (count <= 0)
+                return 0;
+
+            SetCorrectPercentage(upgradeData.Level);
+            var diff = FirstStepPrice(upgradeData);
+            var totalPrice = diff;
+
+            // Same walk as CalculatePossibleUpgradeCount: each step compounds the previous step's
+            // truncated price with the percentage of its own level. Example at level 0 with base
+            // 200 and 20%: a count of 2 gives 200 + 240 = 440.
+            for (var step = 1; step < count; step++)
+            {
+                SetCorrectPercentage(upgradeData.Level + step);
+                diff = (int) CalculatePercentage(diff);
+                totalPrice += diff;
+            }
+
+            return totalPrice;
+        }
+
+        /// <summary>
+        /// Price of the very next level, truncated to int like every later step.
+        /// </summary>
+        private int FirstStepPrice(UpgradeData upgradeData) =>
+            upgradeData.Level == 0 ? (int) UpgradeConfig.Price : (int) CalculatePercentage(upgradeData.Price);
     }
     
     public class IncrementingBasedRule : UpgradeRule
@@ -163,13 +236,16 @@
             var numberOfPossibleUpgrades = 0;
 
             SetCorrectTerm(upgradeData.Level);
-            var levelUpPrice = upgradeData.Level == 0 ? UpgradeConfig.Price : upgradeData.Price + _term;
+            var remainingLevels = RemainingLevels(upgradeData);
+            var levelUpPrice = FirstStepPrice(upgradeData);
             var totalPrice = levelUpPrice;
 
             // totalPrice accumulates step prices, each one term larger than the last. Example at
             // level 0 with Price 10, term 2 and balance 40: 10 counts as 1, 22 as 2, 36 as 3, then
-            // 52 exceeds the balance, so the result is 3.
-            while (levelUpPrice > 0 && totalPrice <= balance)
+            // 52 exceeds the balance, so the result is 3. The count never passes the levels left
+            // below MaxLevel.
+            while (levelUpPrice > 0 && totalPrice <= balance &&
+                   (!remainingLevels.HasValue || numberOfPossibleUpgrades < remainingLevels.Value))
             {
                 numberOfPossibleUpgrades++;
                 SetCorrectTerm(upgradeData.Level + numberOfPossibleUpgrades);
@@ -180,6 +256,34 @@
             return numberOfPossibleUpgrades;
         }
 
+        public override float CalculateTotalPrice(UpgradeData upgradeData, int count)
+        {
+            count = ClampToRemainingLevels(upgradeData, count);
+            if (count <= 0)
+                return 0;
+
+            SetCorrectTerm(upgradeData.Level);
+            var levelUpPrice = FirstStepPrice(upgradeData);
+            var totalPrice = levelUpPrice;
+
+            // Same walk as CalculatePossibleUpgradeCount. Example at level 0 with Price 10 and
+            // term 2: a count of 3 gives 10 + 12 + 14 = 36.
+            for (var step = 1; step < count; step++)
+            {
+                SetCorrectTerm(upgradeData.Level + step);
+                levelUpPrice += _term;
+                totalPrice += levelUpPrice;
+            }
+
+            return totalPrice;
+        }
+
+        /// <summary>
+        /// Price of the very next level: base Price at level 0, otherwise stored price plus term.
+        /// </summary>
+        private float FirstStepPrice(UpgradeData upgradeData) =>
+            upgradeData.Level == 0 ? UpgradeConfig.Price : upgradeData.Price + _term;
+
         private void SetCorrectTerm(int level)
         {
             // Same threshold selection as PercentageBasedRule: the last entry at or below the
